Labyrinth stage data can hold only one entry per stage number for the whole event. When two labyrinth courses use the same number, the later entry silently replaces the earlier one, so looking up the first course's stage finds nothing, and saving loses that entry for good.

Let each course keep its own entry for a number, both in lookups and across save and load, and let callers list all labyrinth stages of one course. `LabyrinthStageList` must still show the latest entry per number. Files without shared numbers must come out unchanged; files with them gain the extra records.

The weakness sits in how labyrinth entries are stored. `LabyrinthStageList` is a `SortedDictionary` keyed by `StageNo` alone, and `AddLabyrinthStageData` adds when the number is free and otherwise overwrites. Nothing compares `mCourseNo`, so an entry of course 1 takes the place of an entry of course 0 whenever their numbers match. The field's own comment states this outright.

The lookup beside it assumes something richer. `GetLabyrinthStageSetting` takes a main number, a sub number and a course, and skips every entry whose `mCourseNo` differs from the course asked for. That signature promises that the same stage can exist in several courses, yet the dictionary can never hold two such entries when they share a `StageNo`. The filter works correctly on data that has already been thinned out.

A concrete case makes it plain. Take entry A with `StageNo` 100, `mStageNo` 1, `mSubNo` 0 and course 0, then entry B with the same numbers and course 1. Under the present code, adding A and then B leaves only B under key 100. Asking for (1, 0, 1) returns B, but asking for (1, 0, 0) returns null, and `Serialize` writes a count of 1 followed by B. A is gone from memory and from the file, with no sign that anything happened.

The direct remedy would be a key that includes the course, in the manner of the string keys used for map stages. I reject it because `LabyrinthStageList` is a public field with an `int` key, and other code probably indexes or enumerates it by stage number. Changing the key type would break such code at compile time, and folding the course into the integer would break it silently at run time, which is worse.

So I leave the public dictionary exactly as it behaves now, latest entry per number, and keep the entries it pushes out in a private companion, `mLabyrinthOtherCourseList`. That one is keyed by `StageNo` and then by course. In the example, `LabyrinthStageList[100]` is still B, while A sits in the companion under 100 and course 0. Anyone reading the public field gets what they get today, and the entry that used to vanish is still held.

Adding has to respect both places. If the number is occupied, the current entry is put aside under its own course, and then whatever is held aside for the new entry's course is removed. That order covers both situations without a separate branch: when the courses differ, the old entry stays aside; when they match, it is put aside and removed again at once, which leaves a plain replacement as now. Adding a fresh A' for course 0 after A and B makes A' current, puts B aside and discards A, so no course ever has two entries for one number.

Two stores raise the question of drift, because the public dictionary can be changed directly. I let the public one stay in charge. The combined listing walks `LabyrinthStageList` and takes entries held aside only for numbers still present there, so clearing the dictionary also hides everything that was aside. When a number is absent at the time of an add, the leftovers for it are removed first, so they cannot resurface after such a clear. The listing also ignores an entry held aside if its course equals that of the current entry, which covers someone assigning into the dictionary by index.

That combined listing becomes a small private helper, `GetAllLabyrinthStages`, used both by the per-course query and by `Serialize`. Sharing it matters more than saving a few lines: what can be looked up and what is written should be the same set, and one method building it keeps the two from diverging.

On top of it comes `GetLabyrinthStages`, which returns the entries of one course in ascending `StageNo` order, or an empty list when there are none. Without it, a caller who wants a whole course would enumerate `LabyrinthStageList` and still miss the entries held aside, so the gap would merely move. `GetLabyrinthStageSetting` then searches that list by main and sub number. For the example, (1, 0, 0) gives A and (1, 0, 1) gives B, and a stage that does not exist still gives null. `LabyrinthResultDialog` calls this lookup with three arguments, and since the signature is untouched, that call compiles as it does now.

The lookup now builds a list per call instead of only scanning the dictionary. I accept that, because the work is still linear in the number of entries. If some code turns out to call it every frame, that would be worth checking, but a more elaborate index is not justified by anything in these lines.

The stored layout must not change. `Serialize` currently writes a count and then the entries in ascending key order; the new code writes a count and then the entries of the combined listing, which follows the same ascending order because the dictionary is sorted. With no shared numbers the companion contributes nothing, so count, order and records are the same as today. With shared numbers there are more records of the same kind and a higher count, which is the one difference in output, and an intended one.

The order within one number matters as well. Entries held aside are written before the current one, so for the example the output is a count of 2, then A, then B. `Deserialize` passes each record to `AddLabyrinthStageData`, so on loading, A goes in, B displaces it, and the object ends in the state it had before saving. A reader that still uses plain replacement would also finish with B under 100, exactly as it would today. Had I written B first, a reload would have swapped which entry the public dictionary shows.

All of this relies on `mCourseNo` being filled by the time an entry is added. During loading, the record's own `Deserialize` runs just before the add, and the existing lookup already compares that member, so it is probably read from the stream there. It still has to be checked, because if the course were assigned later, all loaded entries would count as one course and would replace one another as they do now.

A test should pin down the collision first: add A and B, then check that both lookups succeed, that `LabyrinthStageList` has one item and that it is B. Next it should save and reload, and expect the same answers and the same current entry. Three courses added in the order 0, 2, 1 are a good extra, since course 1 must still be current after reloading. Beyond that, I would cover replacement within one course, a clear of the public dictionary followed by a new add, and data without shared numbers, whose bytes must match the present output.

@@ -1,8 +1,9 @@
 /*
  * Holds one event's map data on top of SMMapPageData: per-course lookups over the inherited stage,
  * road block and chapter lists, plus event-only parts such as the bingo map, character map,
- * labyrinth stages, course list and event setting. Deserialize fills everything from a binary
- * reader as a fixed sequence of counted blocks and single settings. Serialize writes the
+ * labyrinth stages (one per StageNo and course), course list and event setting. Deserialize fills
+ * everything from a binary reader as a fixed sequence of counted blocks and single settings.
+ * Serialize writes the
  * event-only part after base.Serialize, and from the star reward block onward it writes the blocks
  * in the same order Deserialize reads them. UpdateEventPageData merges a newer instance into an
  * existing one.
@@ -25,10 +26,15 @@
 	/// </summary>
 	public SortedDictionary<int, SMEventCourseSetting> EventCourseList = new SortedDictionary<int, SMEventCourseSetting>();
 	/// <summary>
-	/// Keyed by StageNo alone, so a later entry with the same StageNo replaces an earlier one even
-	/// when its course differs.
+	/// Keyed by StageNo alone, so it shows only the latest entry per StageNo. Use GetLabyrinthStages
+	/// or GetLabyrinthStageSetting to reach the entries of every course.
 	/// </summary>
 	public SortedDictionary<int, SMEventLabyrinthStageSetting> LabyrinthStageList = new SortedDictionary<int, SMEventLabyrinthStageSetting>();
+	/// <summary>
+	/// Entries pushed out of LabyrinthStageList by another course with the same StageNo, keyed by
+	/// StageNo and then by mCourseNo. They count only while LabyrinthStageList has that StageNo.
+	/// </summary>
+	private Dictionary<int, SortedDictionary<int, SMEventLabyrinthStageSetting>> mLabyrinthOtherCourseList = new Dictionary<int, SortedDictionary<int, SMEventLabyrinthStageSetting>>();
 
 	public SMEventPageData() {}
 
@@ -162,20 +168,60 @@
 	}
 
 	/// <summary>
-	/// Searches by course and stage fields, because the dictionary key (StageNo) does not include
-	/// the course.
+	/// Returns a new list of the course's labyrinth stages in ascending StageNo order. It is empty
+	/// when the course has none.
+	/// </summary>
+	public List<SMEventLabyrinthStageSetting> GetLabyrinthStages(int a_course)
+	{
+		List<SMEventLabyrinthStageSetting> ret = new List<SMEventLabyrinthStageSetting>();
+		List<SMEventLabyrinthStageSetting> all = GetAllLabyrinthStages();
+		for(int i = 0;i < all.Count; ++i)
+		{
+			if(all[i].mCourseNo == a_course)
+			{
+				ret.Add(all[i]);
+			}
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Lists the labyrinth stages of all courses in ascending StageNo order. Within one StageNo the
+	/// entry held by LabyrinthStageList comes last.
+	/// </summary>
+	private List<SMEventLabyrinthStageSetting> GetAllLabyrinthStages()
+	{
+		List<SMEventLabyrinthStageSetting> ret = new List<SMEventLabyrinthStageSetting>();
+		foreach(var stage in LabyrinthStageList)
+		{
+			SortedDictionary<int, SMEventLabyrinthStageSetting> others;
+			if(mLabyrinthOtherCourseList.TryGetValue(stage.Key,out others))
+			{
+				foreach(var other in others)
+				{
+					// LabyrinthStageList wins if it was assigned directly for the same course.
+					if(other.Key != stage.Value.mCourseNo)
+					{
+						ret.Add(other.Value);
+					}
+				}
+			}
+			ret.Add(stage.Value);
+		}
+		return ret;
+	}
+
+	/// <summary>
+	/// Searches the course's own stages, so a stage is found even when another course uses the same
+	/// StageNo. Returns null if nothing matches.
 	/// </summary>
 	public SMEventLabyrinthStageSetting GetLabyrinthStageSetting(int a_main, int a_sub, int a_course)
 	{
-		foreach(var road in LabyrinthStageList)
-		{
-			if(road.Value.mCourseNo != a_course)
-			{
-				continue;
-			}
-			if(road.Value.mStageNo == a_main && a_sub == road.Value.mSubNo)
-			{
-				return road.Value;
+		foreach(SMEventLabyrinthStageSetting stage in GetLabyrinthStages(a_course))
+		{
+			if(stage.mStageNo == a_main && a_sub == stage.mSubNo)
+			{
+				return stage;
 			}
 		}
 		return null;
@@ -262,12 +308,12 @@
 		}
 		CharacterMapSetting.Serialize(sw);
 		// ラビリンスステージリスト
-		sw.WriteInt(LabyrinthStageList.Count);
-		List<int> keys4 = LabyrinthStageList.Keys.ToList();
-		keys4.Sort();
-		foreach(int data_no in keys4)
-		{
-			SMEventLabyrinthStageSetting data = LabyrinthStageList[data_no];
+		// Within one StageNo the current entry is written last, so reading the block back leaves the
+		// same entry in LabyrinthStageList.
+		List<SMEventLabyrinthStageSetting> labyrinthStages = GetAllLabyrinthStages();
+		sw.WriteInt(labyrinthStages.Count);
+		foreach(SMEventLabyrinthStageSetting data in labyrinthStages)
+		{
 			data.Serialize(sw);
 		}
 		// イベント対象
@@ -378,6 +424,8 @@
 		CharacterMapSetting = new SMEventCharacterMapSetting();
 		CharacterMapSetting.Deserialize(a_reader);
 		// ラビリンスクリア報酬情報
+		// The same StageNo may appear once per course; the last one read ends up in
+		// LabyrinthStageList.
 		length = a_reader.ReadInt();
 		for(int i=0;i<length;++i)
 		{
@@ -434,16 +482,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a_data the LabyrinthStageList entry for its StageNo. An earlier entry of the same course
+	/// is replaced, while one of another course is kept aside for the per-course lookups.
+	/// </summary>
 	public void AddLabyrinthStageData(SMEventLabyrinthStageSetting a_data)
 	{
-		// Inserts a new entry or replaces the one with the same StageNo.
-		if(!LabyrinthStageList.ContainsKey(a_data.StageNo))
-		{
+		SMEventLabyrinthStageSetting current;
+		if(!LabyrinthStageList.TryGetValue(a_data.StageNo,out current))
+		{
+			// Leftovers from before a direct removal must not come back with the new entry.
+			mLabyrinthOtherCourseList.Remove(a_data.StageNo);
 			LabyrinthStageList.Add(a_data.StageNo,a_data);
-		}
-		else
-		{
-			LabyrinthStageList[a_data.StageNo] = a_data;
-		}
+			return;
+		}
+		SortedDictionary<int, SMEventLabyrinthStageSetting> others;
+		if(!mLabyrinthOtherCourseList.TryGetValue(a_data.StageNo,out others))
+		{
+			others = new SortedDictionary<int, SMEventLabyrinthStageSetting>();
+			mLabyrinthOtherCourseList.Add(a_data.StageNo,others);
+		}
+		// The new entry's course is removed last, so replacing within one course keeps nothing aside.
+		others[current.mCourseNo] = current;
+		others.Remove(a_data.mCourseNo);
+		LabyrinthStageList[a_data.StageNo] = a_data;
 	}
 }
